A force measurement keeps its peak, end values, sampling frequency and samples, but it cannot say how far the force fell from peak to end, how many samples it has, or how long the recording lasted. Every display or report has to work these out itself. Bound views also go stale: Value, the sampling frequency, the force results and the logged events change without any notification. Make the measurement offer these figures, with no figure where none can be computed, and announce every change that affects them. The saved XML must stay as it is.

The measurement object holds everything needed to describe a pull or a shear, yet it only hands out raw inputs. PeakForce and EndForce sit side by side, as do PeakValue and EndValue, and nothing relates them. SamplingFrequency and ForceResults together determine how long the recording ran, but a consumer has to know that and do the division itself, including the awkward cases. Whoever wants these figures today has to repeat the arithmetic outside the class.

The second gap is in notifications. The four setters for peak and end compare the old and new value and call OnPropertyChanged with their own name. SamplingFrequency, ForceResults and MeasurementEvents are auto-properties, so assigning them tells nobody. Value returns _peakForce, but the PeakForce setter raises only "PeakForce". A view bound to Value therefore keeps the old number after the peak changes, even though the getter would return the right one if asked.

These two gaps belong together. A derived figure that is not announced when its inputs change would repeat the Value problem several times over. RecordingDuration in particular depends on two properties that are silent today, so it cannot be offered to bindings properly until both of them notify.

I add ForceDrop and ValueDrop as plain differences, peak minus end, and ForceDropPercent as the drop relative to the peak force. Take a peak of 10 and an end of 6. Today the object gives back 10 and 6 and nothing else. With the new members ForceDrop is 4 and ForceDropPercent is 40. If the end is larger than the peak, the drop comes out negative; I leave that alone, because clamping it to zero would hide an odd measurement.

The percentage divides by the peak itself, not by its magnitude. If a test records forces with a negative sign, a peak of -10 and an end of -6 give a drop of -4 but still 40 percent, which is the sensible reading: the force lost 40 percent of its peak. For a zero peak there is no meaningful ratio, and floating point division would yield NaN or infinity. I return null there, so the type is a nullable Double. NaN would also have worked, but it leaks into displays and sums silently, whereas null forces the consumer to notice that there is no figure.

For the sample side I add SampleCount, HasForceResults and RecordingDuration. A missing list counts as zero samples. The duration is the sample count divided by the sampling frequency, so each sample stands for one sampling period. With 2000 entries at a frequency of 1000 the result is 2. Measuring from the first to the last sample would give 1.999, which is defensible too, but it needs a special case for an empty list and reads worse. The unit follows the frequency; it is probably hertz, which makes the duration seconds.

A frequency that is zero or negative gives null for the duration. This matters in practice, because the calibration method fills in peaks, ends and events, and such a measurement may well carry no frequency. Reporting zero there would claim that the recording had no length, when in truth the length is unknown. An empty list with a valid frequency does give zero, since in that case the answer is known.

All the derived properties compute on demand and store nothing. I considered keeping the results in fields and refreshing them from the setters, but that goes wrong as soon as a list is filled after it has been assigned. The XML serializer probably does exactly that when it loads a list property: it assigns an empty list and then adds the items. Computing in the getter means the count and duration are right whenever they are read, in whatever order the properties were filled.

The same point sets a limit that I accept. Adding items to the list that ForceResults already holds raises no notification, because a List has no means of reporting it. Turning the property into an observable collection would change its type for the pull and shear methods, which assign ready-made lists to it. Those assignments hand over a whole list at once, so notifying on assignment covers them. The comment on SampleCount states the limit.

For the announcements, each setter keeps raising its own name first and then passes the names that depend on it to a small helper, NotifyDependents, which simply calls OnPropertyChanged for each. PeakForce announces Value, ForceDrop and ForceDropPercent; EndForce announces the last two. PeakValue and EndValue announce ValueDrop. SamplingFrequency announces RecordingDuration, and ForceResults announces SampleCount, HasForceResults and RecordingDuration. The alternative of raising one blanket notification for all properties would refresh everything on every assignment and would blur which property really changed.

The three converted properties follow the rule of the others: assigning an equal value stays silent. For the two lists this is a reference comparison, so assigning a different list with the same contents does notify. That is right, because the object behind the property has changed and a bound view should pick it up. When a method sets the peak and then the end, ForceDrop is announced twice, and after the first time it briefly reflects the old end force. Each notification follows the field assignment, so a listener always reads a value consistent with the object at that moment.

The saved file must not move. The new members are read-only and carry XmlIgnore, just as Value does, and the converted properties keep their names, types and place among the other members, so elements keep their names and order. The new backing fields are private and the XML serializer does not look at them. One thing remains to be checked: if anything copies these objects through binary serialization across program versions, the names of the stored fields for the three former auto-properties would differ. The header describes XML as the storage, so I do not expect that to matter.

GetResultWindow tests for a non-null, non-empty list by hand before building the graph window. That is precisely what HasForceResults says, so I use it there. For null, empty and filled lists the outcome is the same as before, and the comment about a null or empty list yielding null remains true. The comment in the PeakForce setter, on the other hand, speaks of three setters below it; with the new ones it has to speak of every other setter in the class.

Tests should pin the arithmetic and the announcements. For the arithmetic: 10 and 6 give 4 and 40, a zero peak gives a null percentage, a zero frequency gives a null duration, and an unassigned list gives a count of zero. For the announcements: assigning a new PeakForce raises PeakForce, Value, ForceDrop and ForceDropPercent in that order, and assigning the same value again raises nothing. Finally, a saved measurement should contain none of the derived names as elements and should read back with the same figures. It is also worth confirming that the base class has no member with one of the new names, which would at least produce a hiding warning.

@@ -1,6 +1,8 @@
 /*
  * Holds the result of one force measurement and stores it as XML: the peak and end force, their
  * integer values, the sampling frequency, the per-sample force results and the logged events.
+ * The drop from peak to end, the number of samples and the recording duration are derived from
+ * these on demand; they are announced through PropertyChanged but never written to the XML.
  * Write picks a file name in a directory from the "Force" prefix set by the constructor, then
  * calls Save, which serializes to PathName. sXmlRead loads a file and records its path, so a later
  * Save writes to the same file. Both directions share one XmlSerializer, built lazily and kept in
@@ -34,6 +36,9 @@
         private Double _endForce;
         private int _peakValue;
         private int _endValue;
+        private Double _samplingFrequency;
+        private List<ForceResults> _forceResults;
+        private List<MeasurementEvent> _measurementEvents;
 
         /// <summary>
         /// Built on first use by GetXmlSerializer and then shared by every instance for both
@@ -43,7 +48,22 @@
 
         //** Property Set and Get **//
 
-        public Double SamplingFrequency { get; set; }
+        public Double SamplingFrequency
+        {
+            get
+            {
+                return _samplingFrequency;
+            }
+            set
+            {
+                if (_samplingFrequency != value)
+                {
+                    _samplingFrequency = value;
+                    OnPropertyChanged("SamplingFrequency");
+                    NotifyDependents("RecordingDuration");
+                }
+            }
+        }
 
         public Double PeakForce
         {
@@ -54,11 +74,12 @@
             set
             {
                 // Raises PropertyChanged only on a real change, so assigning the same value again
-                // notifies no listeners; the three setters below follow the same rule.
+                // notifies no listeners; every other setter in this class follows the same rule.
                 if (_peakForce != value)
                 {
                     _peakForce = value;
                     OnPropertyChanged("PeakForce");
+                    NotifyDependents("Value", "ForceDrop", "ForceDropPercent");
                 }
             }
         }
@@ -75,6 +96,7 @@
                 {
                     _endForce = value;
                     OnPropertyChanged("EndForce");
+                    NotifyDependents("ForceDrop", "ForceDropPercent");
                 }
             }
         }
@@ -91,6 +113,7 @@
                 {
                     _peakValue = value;
                     OnPropertyChanged("PeakValue");
+                    NotifyDependents("ValueDrop");
                 }
             }
         }
@@ -107,6 +130,7 @@
                 {
                     _endValue = value;
                     OnPropertyChanged("EndValue");
+                    NotifyDependents("ValueDrop");
                 }
             }
         }
@@ -119,9 +143,95 @@
         [XmlIgnore]
         public Double Value { get { return _peakForce; } }
 
-        public List<ForceResults> ForceResults { get; set; }
-
-        public List<MeasurementEvent> MeasurementEvents { get; set; }
+        /// <summary>
+        /// PeakForce minus EndForce; negative if the end force is the larger one.
+        /// </summary>
+        [XmlIgnore]
+        public Double ForceDrop { get { return _peakForce - _endForce; } }
+
+        /// <summary>
+        /// ForceDrop in percent of PeakForce, or null if the peak force is zero and there is
+        /// nothing to relate the drop to.
+        /// </summary>
+        [XmlIgnore]
+        public Double? ForceDropPercent
+        {
+            get
+            {
+                if (_peakForce == 0)
+                {
+                    return null;
+                }
+                return 100.0 * ForceDrop / _peakForce;
+            }
+        }
+
+        /// <summary>
+        /// PeakValue minus EndValue, the integer counterpart of ForceDrop.
+        /// </summary>
+        [XmlIgnore]
+        public int ValueDrop { get { return _peakValue - _endValue; } }
+
+        public List<ForceResults> ForceResults
+        {
+            get
+            {
+                return _forceResults;
+            }
+            set
+            {
+                if (_forceResults != value)
+                {
+                    _forceResults = value;
+                    OnPropertyChanged("ForceResults");
+                    NotifyDependents("SampleCount", "HasForceResults", "RecordingDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in ForceResults, zero if there is no list. Adding entries to a list
+        /// that is already assigned changes the count but raises no PropertyChanged.
+        /// </summary>
+        [XmlIgnore]
+        public int SampleCount { get { return _forceResults == null ? 0 : _forceResults.Count; } }
+
+        [XmlIgnore]
+        public bool HasForceResults { get { return SampleCount > 0; } }
+
+        /// <summary>
+        /// Length of the recording, with each sample standing for one sampling period: seconds
+        /// for a sampling frequency in hertz. Null if the sampling frequency is not positive,
+        /// because the length is then unknown.
+        /// </summary>
+        [XmlIgnore]
+        public Double? RecordingDuration
+        {
+            get
+            {
+                if (_samplingFrequency > 0)
+                {
+                    return SampleCount / _samplingFrequency;
+                }
+                return null;
+            }
+        }
+
+        public List<MeasurementEvent> MeasurementEvents
+        {
+            get
+            {
+                return _measurementEvents;
+            }
+            set
+            {
+                if (_measurementEvents != value)
+                {
+                    _measurementEvents = value;
+                    OnPropertyChanged("MeasurementEvents");
+                }
+            }
+        }
 
         //** Constructor **//
 
@@ -140,7 +250,7 @@
             // A null or empty list yields null without building a window. A window constructor
             // that throws is logged through Trace and also yields null, so callers must check for
             // null.
-            if (ForceResults != null && ForceResults.Count > 0)
+            if (HasForceResults)
             {
                 try
                 {
@@ -155,6 +265,18 @@
         }
 
         //** Methods **//
+
+        /// <summary>
+        /// Raises PropertyChanged for read-only properties computed from the one just set. Call it
+        /// after the backing field is assigned, so that listeners read the new result.
+        /// </summary>
+        private void NotifyDependents(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public override void Write(string directory)
         {
